The 0.1 s press throttle on the bow secondary is stamped as soon as a press clears the whitelist, before the attack-state check. A press that is rejected only because an attack is still playing therefore resets the throttle window. When the attack ends, the next press is silently swallowed if it comes within 0.1 s of that rejected press. Players who tap the button through the end of an attack lose the follow-up input for no reason.

Only presses that actually act should count toward the throttle: a stuck-attack clear or a secondary start attempt. The file's comments should describe this behaviour.

Right now the postfix runs its early-outs in order: the local-player check, the input edge, the equipped bow, and the whitelist. Then comes the throttle, `if (Time.time - _lastTriggerTime < 0.1f) return;`, and right after it `_lastTriggerTime = Time.time;`. Only after that does it compute the cooldown and return if `BSU_Util.IsInAttackStrict(__instance)` is true. The stamp is written before the code knows whether the press will do anything. The comment above the throttle admits this: a press "is ignored even if that press started nothing."

That ordering is the bug. The attack-state check is the one place where a real press is dropped on purpose and nothing is dispatched. Yet the press has already moved the throttle window forward. Players tend to press repeatedly while an attack finishes, and each of those presses that passes the throttle refreshes `_lastTriggerTime`.

Take an example. Suppose the last real dispatch was at 9.00. An attack is still running at 10.00, and the player presses then. The throttle passes because 1.00 is not below 0.1, so the current code stamps 10.00 and returns on `IsInAttackStrict`. The attack ends at 10.05, and the player presses again at 10.08. The current code computes 10.08 − 10.00 = 0.08, which is below 0.1, so that press returns at the throttle and nothing happens. The player has to press a third time. With the fix, the 10.00 press returns on the attack check without touching the stamp. The 10.08 press then sees 10.08 − 9.00 = 1.08 and goes on to the lock check or `TryStartSecondary`.

I want the throttle to measure time between dispatching presses. There are exactly two dispatch points. One is the locked branch, which calls `ClearStuckCurrentAttackIfSafe` and returns. The other is the `TryStartSecondary` call. Each of them should record the press time, and nothing before them should. The throttle check itself can stay where it is, ahead of the cooldown lookup and the attack-state query. It is cheap and still spares those calls for rapid presses. Only the write moves.

One alternative would be to move the whole throttle, check and stamp, below `IsInAttackStrict`. That works, but it gives up the cheap early-out for presses that follow a dispatch closely. Another option is to stamp only when `TryStartSecondary` returns true. That would let a failed start, for whatever reason it refuses, be retried on the very next frame. It would also stop throttling the clear-stuck path entirely. The throttle exists to space out attempts, so stamping just before each attempt keeps that intent. It also matches the old behaviour for every press that reaches a dispatch.

I also read `Time.time` once into a local so the check and the stamp use the same value within the frame. I name the 0.1 value as a constant, and I wrap the check and the stamp in two small private helpers. Both dispatch points then record the time the same way, and the rule lives in one place. These are private to this static class, so nothing else in the program can depend on them. The `Postfix` signature and the Harmony patch target stay unchanged.

On edge cases, the stamp goes before the dispatch call, not after it. If `ClearStuckCurrentAttackIfSafe` or `TryStartSecondary` throws, the catch block logs the error as before, and the press still counts. That matches the old behaviour for presses that got that far. Presses filtered by input, bow, or whitelist never touched the stamp, and they still don't. The throttle stays shared across prefabs. Keying it per prefab is a separate question and not part of this problem. The initial value of `_lastTriggerTime` stays 0.

The comments need updating too. The header summary says the checks run as "a 0.1 s throttle, then attack state." The order of the checks is still true, but I add that only presses which dispatch something count toward the throttle. The comment above the throttle check currently describes the flawed stamping and has to be rewritten to say the opposite. The field gets a short doc comment on what it holds.

A test should cover the example above. Set a last dispatch well in the past. Make `IsInAttackStrict` return true for a press at time t, then false for a press at t + 0.08 while the player is unlocked. The second press should reach `TryStartSecondary`. A second case should pin down that two dispatching presses 0.05 apart still result in only one dispatch. A third should show that a press in the locked branch stamps the window, so a start attempt 0.05 later is throttled.

@@ -1,7 +1,9 @@
 /*
  * Harmony postfix on Player.Update that, for the local player only, starts a whitelisted bow's
  * secondary attack when a secondary-attack input goes down. Checks run from cheapest to costliest:
- * input, equipped bow, prefab whitelist, a 0.1 s throttle, then attack state. While
+ * input, equipped bow, prefab whitelist, a 0.1 s throttle, then attack state. Only presses that
+ * go on to dispatch something (a stuck-attack clear or a start attempt) count toward the
+ * throttle; presses rejected because an attack is still running do not. While
  * BSU_RateLimiter holds a lock for this player and prefab, a press only tries to clear a stuck
  * current attack. Otherwise a successful TryStartSecondary sets a new lock lasting the attack's
  * cooldown.
@@ -23,7 +25,14 @@
         /// while the process runs.
         /// </summary>
         private static readonly HashSet<string> _notified = new HashSet<string>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// Time.time of the last press that dispatched something (a stuck-attack clear or a
+        /// secondary start attempt). Presses rejected before that point never move it.
+        /// </summary>
         private static float _lastTriggerTime;
+
+        /// <summary>Minimum spacing, in seconds, between two dispatching presses.</summary>
+        private const float TriggerThrottleSeconds = 0.1f;
 
         private static void Postfix(Player __instance)
         {
@@ -47,11 +56,12 @@
                     BSU_Log.Info($"Secondary unlocked for '{prefab}'.");
                 }
 
-                // Shared across all prefabs and stamped before the attack checks, so a press
-                // within 0.1 s of the last one to get this far is ignored even if that press
-                // started nothing.
-                if (Time.time - _lastTriggerTime < 0.1f) return;
-                _lastTriggerTime = Time.time;
+                var now = Time.time;
+
+                // Shared across all prefabs. Checked here (cheap), but only stamped at the
+                // dispatch points below, so presses rejected while an attack is still running
+                // do not push the window forward and swallow the next real press.
+                if (IsThrottled(now)) return;
 
                 var cooldown = BSU_Util.GetAttackCooldown(bow.m_shared?.m_secondaryAttack);
 
@@ -61,10 +71,12 @@
                 // If we were locked but not in attack, clear stuck attack (safely)
                 if (BSU_RateLimiter.IsLocked(__instance, prefab))
                 {
+                    MarkDispatched(now);
                     BSU_Util.ClearStuckCurrentAttackIfSafe(__instance, BSU_RateLimiter.GetLastStart(__instance, prefab), cooldown);
                     return;
                 }
 
+                MarkDispatched(now);
                 if (BSU_Util.TryStartSecondary(__instance, bow))
                 {
                     BSU_RateLimiter.MarkStartedAndLock(__instance, prefab, cooldown);
@@ -77,5 +89,17 @@
                 BSU_Log.Err($"BowSecondaryUnlock.Update error: {e.GetType().Name}: {e.Message}");
             }
         }
+
+        /// <summary>True when the last dispatching press was less than the throttle window ago.</summary>
+        private static bool IsThrottled(float now)
+        {
+            return now - _lastTriggerTime < TriggerThrottleSeconds;
+        }
+
+        /// <summary>Records a press that is about to clear a stuck attack or attempt a start.</summary>
+        private static void MarkDispatched(float now)
+        {
+            _lastTriggerTime = now;
+        }
     }
 }
